A wifi server status can also say that USB is initializing or has finished, but that is spread over separate off, on and transferring statuses. Code that only cares about USB must know every combination. Let callers ask any status for its USB phase directly, with existing statuses, names and values unchanged.

WifiServerStatus packs two facts into one value: what the server is doing, and, for some members, how far USB has got. Nothing beside the enum separates them again. ServerOffUsbFinished, ServerOnUsbFinished and ServerOnTransferringUsbFinished all say that USB has finished, and three matching members say that it is initializing. The alias UsbEnd makes the trap easy to fall into: it reads like a general "USB is done", yet it equals ServerOffUsbFinished only. With the present lines, comparing a status to UsbEnd is true for ServerOffUsbFinished and false for ServerOnUsbFinished, although USB has finished in both.

I want the answer as a small enum of its own with three values, None, Initializing and Finished, returned by an extension method on the status. Two yes/no methods would also work, but the phases exclude each other, so one result that a caller can switch on fits better. Turning the status into flags would separate the facts more thoroughly, but it would change the numbers behind the members and how the aliases relate, which is far too much for this need. I also prefer naming the six statuses to doing arithmetic or range checks on their order, because the enum mixes aliases and later values and such a rule would break quietly when a member is added.

The aliases need care. UsbEnd is the same value as ServerOffUsbFinished, so it yields Finished without a label of its own, and giving it one would be a duplicate case that does not compile. With the new lines, ServerOnUsbFinished and UsbEnd both give Finished, while ReadyIdle gives None. None therefore means that the status says nothing about USB, not that no cable is attached, and its summary should say so. A number cast to the enum that matches no member also falls to None instead of throwing.

No member of WifiServerStatus moves, so existing comparisons and switches keep their meaning. WifiServerStatusExtensions already has a case for ServerOnUsbFinished, so I still have to check that it offers no method with the same name and signature. A test should pin all six USB statuses to their phase, UsbEnd to Finished, and a few others, such as ServerOn, ServerOnTransferring and WifiEnding, to None.

@@ -1,5 +1,16 @@
 namespace Torrora.Media.MobileMediaSync
 {
+    /// <summary>The USB phase that a wifi server status carries.</summary>
+    public enum WifiServerUsbPhase
+    {
+        /// <summary>The status says nothing about USB.</summary>
+        None,
+        /// <summary>USB is initializing.</summary>
+        Initializing,
+        /// <summary>USB has finished.</summary>
+        Finished,
+    }
+
     /// <summary>The wifi server status.</summary>
     public enum WifiServerStatus
     {
@@ -37,4 +48,26 @@
         UsbEnd = ServerOffUsbFinished, NotInitialized = WaitingForServerConfirm + 1, ReadyDeviceSyncRequestInProgress,
         ReadyHostSyncRequestCancel, ReadyIdle, ReadyWithTransferError, ReadyHostSyncRequestComplete, WifiEnding,
     }
+
+    /// <summary>Reads the USB phase out of a wifi server status.</summary>
+    public static class WifiServerUsbPhaseExtensions
+    {
+        /// <summary>Gets the USB phase of a status, whether the server is off, on or transferring.</summary>
+        public static WifiServerUsbPhase GetUsbPhase(this WifiServerStatus status)
+        {
+            switch (status)
+            {
+                case WifiServerStatus.ServerOffUsbInitializing:
+                case WifiServerStatus.ServerOnUsbInitializing:
+                case WifiServerStatus.ServerOnTransferringUsbInitializing:
+                    return WifiServerUsbPhase.Initializing;
+                case WifiServerStatus.ServerOffUsbFinished:
+                case WifiServerStatus.ServerOnUsbFinished:
+                case WifiServerStatus.ServerOnTransferringUsbFinished:
+                    return WifiServerUsbPhase.Finished;
+                default:
+                    return WifiServerUsbPhase.None;
+            }
+        }
+    }
 }
